The join defaults window makes the player set every way of arriving one dropdown at a time. Setting all newcomers to the same caste, or clearing them all back to no caste, takes a separate click-and-pick for each row. Nothing shows at a glance whether the rows already agree. The window should have a single control above the rows that applies one choice to every row currently shown. It should show the shared setting when the rows agree and say they are mixed when they differ. Rows hidden from the window must stay untouched.

The window draws one row per entry of VisibleRows(). Each row has a label, a tooltip and a button. Clicking the button opens a FloatMenu built by RowMenu(reason). That menu has NoCaste and DefaultCaste first, then the colony's castes sorted by label and then id. Each option calls CasteManager.SetJoinRow for that one reason. No path in the window touches more than one row. Making every arrival join as, say, the default caste means repeating the same open-and-pick for every row. The button labels come from RowButtonLabel per row, so nothing summarises whether the rows already agree.

I want one extra row drawn above the others. Its dropdown offers the same choices as a normal row, but each choice is written to every visible row. Its button reads the shared label when all visible rows show the same text, and a "mixed" text when they do not. I draw it only when VisibleRows returns more than one row. With a single row the extra control would repeat that row and add nothing.

The menu is the part worth sharing rather than copying. RowMenu already has the exact option order and sort I want, including the OrderBy on label with CurrentCultureIgnoreCase and the ThenBy on id. A second copy for the all-rows menu would drift the first time someone changes the ordering. So the body of RowMenu moves into a private builder that takes a list of reasons. RowMenu passes a one-element list, and a new AllRowsMenu passes the visible rows. The builder's options go through one helper that loops the reasons. The helper keeps the two-argument SetJoinRow call for NoCaste and DefaultCaste and the three-argument call for SpecificCaste, exactly as the single-row menu made them. RowMenu's public signature and results stay as they are, so callers that build a single row's menu see the same options with the same effect.

Which rows the all-row writes to matters more than it looks. JoinReason.Rows includes the two slave rows, and ShowsSlaveRows keeps them visible without Ideology once either holds a mode other than NoCaste. If the all-row wrote to every JoinReason row, picking a caste would turn the hidden slave rows on. They would appear on the next frame with a setting the player never chose for them. So it writes only to the rows that VisibleRows returned when the button was drawn. AllRowsMenu copies that list when it builds the menu, so the set of rows stays fixed between opening the menu and picking an option. Slave rows that were visible stay visible after the change unless NoCaste is picked and neither Ideology nor living slaves keep them showing: a mode other than NoCaste keeps them showing, and NoCaste clears the setting that may have been the only reason they showed.

For the summary label I compare the strings RowButtonLabel produces, not the stored mode and caste. A stored SpecificCaste whose caste HasCaste rejects already reads as the NoCaste text on its own button. If I compared stored values, one stale row and one NoCaste row would make the all-row say "mixed" while both row buttons plainly read the same thing. Comparing what is shown keeps the summary honest about what the player sees. If the row list were empty the helper falls back to the NoCaste text, though the drawing code never asks for an empty list since it requires more than one row.

Here is an example. Suppose every visible row is at NoCaste. Today the player sees identical buttons and has to open each one to change them. With the new row, the all-row button reads the same NoCaste text. Picking the default caste from its menu calls SetJoinRow(reason, DefaultCaste) once per visible row. Every button then shows the default caste label produced by the DefaultCaste branch of RowButtonLabel.

A second example: one row is changed to a SpecificCaste whose caste HasCaste accepts. That row's button shows row.caste.label, the others still show NoCaste, and the all-row reads the mixed text. Picking NoCaste from the all-row menu puts them back in agreement.

Drawing reuses the geometry of DoRow. That means the same LabelWidth label, the same ButtonWidth button against the right edge, the same RowHeight, and the same truncation to the button width minus 12. The all-row is always lightly highlighted, and highlighted again under the mouse, so it reads as a header rather than one more arrival type. After its RowStep, a separator line is drawn a few pixels down inside a new AllRowGap of 12 before the first real row starts. DoWindowContents already sets Text.Anchor to MiddleLeft before the rows and resets it afterwards. Drawing the all-row inside that same span keeps its label centred like the others without extra anchor handling. VisibleRows is now stored in a local, because both the count check and the loop need it.

The window height has to grow by what the new row occupies. Otherwise the slave-rows note at the bottom is pushed closer to the close button. InitialSize becomes 470 plus RowStep plus AllRowGap, which is 516. Writing it as that sum rather than a bare number says why it is taller. The width stays 406.

The new row needs text that does not exist yet. I need a label for the all-row, its tooltip, and the mixed text. I keep these keys under the SeldeTor_JoinDefaults prefix rather than SeldeTor_Row_ plus something, so they cannot collide with a future JoinReason id. They still have to be added to the language files. Until then the window shows the raw keys. The tooltip goes through TipRegionByKey directly rather than DlcSupport.IdeologyKey, since its text does not depend on slaves.

CasteManager.SetJoinRow is now called several times in a row from one click. It probably does its own bookkeeping per call, such as marking the component dirty, and that is harmless when repeated. I would still check it does not raise a message per call, which would spam the player when many rows change at once. The header comment at the top of the file describes what the window draws, so it gains a sentence about the all-rows row.

Tests should fix a few things. RowMenu(reason) still yields NoCaste, DefaultCaste, then sorted castes, and changes only that reason. AllRowsMenu over the visible rows changes each of them and leaves a hidden slave row at NoCaste when Ideology is off. AllRowsButtonLabel returns the shared text when all rows agree, including the case of a stale SpecificCaste next to NoCaste. It returns the mixed text as soon as two labels differ. Opening the dialog should still leave it on top of the window stack as before.

@@ -3,8 +3,9 @@
  * which caste that kind of newcomer joins as. Rows come from JoinReason.Rows, filtered by
  * VisibleRows so the two slave rows appear only with Ideology, a stored non-NoCaste setting, or
  * living colony slaves. Button labels are rebuilt every frame from the game component's stored
- * rows, and picking a menu option passes the choice to CasteManager.SetJoinRow. Without the game
- * component, only the title and description are drawn.
+ * rows, and picking a menu option passes the choice to CasteManager.SetJoinRow. When more than one
+ * row is visible, a row above them sets every visible row at once and reads as mixed when they
+ * disagree. Without the game component, only the title and description are drawn.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +27,10 @@
     /// RowStep exceeds RowHeight by 6, so consecutive 28-tall rows get a 6-pixel gap.
     /// </summary>
     private const float RowStep = 34f;
+    /// <summary>
+    /// Extra space below the all-rows row, with a separator line drawn inside it.
+    /// </summary>
+    private const float AllRowGap = 12f;
 
     public Dialog_JoinDefaults()
     {
@@ -36,7 +41,8 @@
         absorbInputAroundWindow = true;
     }
 
-    public override Vector2 InitialSize => new Vector2(406f, 470f);
+    // Taller by one RowStep and AllRowGap, the space the all-rows row takes above the others.
+    public override Vector2 InitialSize => new Vector2(406f, 470f + RowStep + AllRowGap);
 
     public override string CloseButtonText => "OK".Translate();
 
@@ -120,8 +126,12 @@
         y += 10f;
         // The anchor is set for the row labels and reset to UpperLeft afterwards, so the note and
         // later GUI drawing are not vertically centred.
+        List<string> rows = VisibleRows();
         Text.Anchor = TextAnchor.MiddleLeft;
-        foreach (string reason in VisibleRows())
+        // With a single row the all-rows control would only repeat it.
+        if (rows.Count > 1)
+            DoAllRow(inRect, ref y, rows);
+        foreach (string reason in rows)
             DoRow(inRect, ref y, reason);
         Text.Anchor = TextAnchor.UpperLeft;
 
@@ -150,6 +160,31 @@
             Find.WindowStack.Add(new FloatMenu(RowMenu(reason)));
 
         y += RowStep;
+    }
+
+    /// <summary>
+    /// The row above the others whose dropdown sets every given row at once. It uses the same
+    /// geometry as DoRow and is always lightly highlighted so it reads as a header.
+    /// </summary>
+    private static void DoAllRow(Rect inRect, ref float y, List<string> rows)
+    {
+        var rowRect = new Rect(inRect.x, y, inRect.width, RowHeight);
+        var labelRect = new Rect(inRect.x, y, LabelWidth, RowHeight);
+        var buttonRect = new Rect(inRect.xMax - ButtonWidth, y, ButtonWidth, RowHeight);
+
+        Widgets.DrawLightHighlight(rowRect);
+        if (Mouse.IsOver(rowRect))
+            Widgets.DrawLightHighlight(rowRect);
+        TooltipHandler.TipRegionByKey(rowRect, "SeldeTor_JoinDefaultsAllTip");
+
+        Widgets.LabelFit(labelRect, "SeldeTor_JoinDefaultsAll".Translate());
+        if (Widgets.ButtonText(buttonRect, AllRowsButtonLabel(rows).Truncate(buttonRect.width - 12f)))
+            Find.WindowStack.Add(new FloatMenu(AllRowsMenu(rows)));
+
+        y += RowStep;
+        // The separator sits inside the extra gap, between this row and the first arrival row.
+        Widgets.DrawLineHorizontal(inRect.x, y + AllRowGap / 2f, inRect.width);
+        y += AllRowGap;
     }
 
     public static string RowButtonLabel(string reason)
@@ -171,13 +206,49 @@
         };
     }
 
+    /// <summary>
+    /// The label every given row shows, or the mixed text as soon as two rows show different
+    /// labels. Rows are compared by what their buttons show, so a stale caste and NoCaste agree.
+    /// </summary>
+    public static string AllRowsButtonLabel(List<string> rows)
+    {
+        string shared = null;
+        foreach (string reason in rows)
+        {
+            string label = RowButtonLabel(reason);
+            if (shared == null)
+                shared = label;
+            else if (shared != label)
+                return "SeldeTor_JoinDefaultsMixed".Translate();
+        }
+
+        if (shared == null)
+            return "SeldeTor_NoCaste".Translate();
+        return shared;
+    }
+
     public static List<FloatMenuOption> RowMenu(string reason)
+    {
+        return BuildMenu(new List<string> { reason });
+    }
+
+    /// <summary>
+    /// The same options as <see cref="RowMenu"/>, but each choice is applied to every given row.
+    /// </summary>
+    public static List<FloatMenuOption> AllRowsMenu(List<string> rows)
+    {
+        // Copied so the rows changed are the ones visible when the menu opened, even if the
+        // visible set changes before an option is picked.
+        return BuildMenu(new List<string>(rows));
+    }
+
+    private static List<FloatMenuOption> BuildMenu(List<string> reasons)
     {
         // NoCaste and DefaultCaste always come first, ahead of the named castes.
         var options = new List<FloatMenuOption>
         {
-            new FloatMenuOption("SeldeTor_NoCaste".Translate(), () => CasteManager.SetJoinRow(reason, JoinRowMode.NoCaste)),
-            new FloatMenuOption(DefaultOptionLabel(), () => CasteManager.SetJoinRow(reason, JoinRowMode.DefaultCaste))
+            new FloatMenuOption("SeldeTor_NoCaste".Translate(), () => SetRows(reasons, JoinRowMode.NoCaste, null)),
+            new FloatMenuOption(DefaultOptionLabel(), () => SetRows(reasons, JoinRowMode.DefaultCaste, null))
         };
 
         var comp = GameComponent_SeldeTor.Instance;
@@ -185,10 +256,22 @@
             foreach (Caste c in comp.Castes.Where(x => x != null).OrderBy(x => x.label, System.StringComparer.CurrentCultureIgnoreCase).ThenBy(x => x.id))
             {
                 Caste caste = c;
-                options.Add(new FloatMenuOption(caste.label, () => CasteManager.SetJoinRow(reason, JoinRowMode.SpecificCaste, caste)));
+                options.Add(new FloatMenuOption(caste.label, () => SetRows(reasons, JoinRowMode.SpecificCaste, caste)));
             }
 
         return options;
+    }
+
+    private static void SetRows(List<string> reasons, JoinRowMode mode, Caste caste)
+    {
+        foreach (string reason in reasons)
+        {
+            // NoCaste and DefaultCaste keep the two-argument call; only SpecificCaste passes a caste.
+            if (mode == JoinRowMode.SpecificCaste)
+                CasteManager.SetJoinRow(reason, mode, caste);
+            else
+                CasteManager.SetJoinRow(reason, mode);
+        }
     }
 
     /// <summary>
